Loading preferences only guards against a missing file, broken JSON, or a null account list. Each stored account is otherwise trusted as it stands. A hand-edited or older preferences file can therefore hand the launcher a null account entry, an account whose id is null, blank or shared with another account, a slot outside the range the game understands, or a null entry among the cached character previews. Each of these breaks account handling or the character lookup later on.

Loading should return accounts that are always usable: each with its own id, a meaningful slot, and only real preview entries. Valid saved data should come back unchanged.

Today `Load` deserialises `Preferences`, falls back to defaults on any failure, and replaces a null `Accounts` list with an empty one. Nothing looks inside the list. The deserialiser fills in whatever the file holds, so restored accounts are only as good as the file.

The `Id` field initialiser gives every new `SavedAccount` a fresh hex id, and the stored value replaces it. That replacement is the problem when the file holds `"Id": null` or an empty string. The object then carries exactly that, and the guarantee in the doc comment no longer holds.

Two entries with the same id are another way the file can go wrong, for example when one entry is copied. They would probably be confused wherever the launcher finds an account by id. The round-trip test compares `back.Id` with the original id, so ids clearly matter to identity.

`Slot` is documented as -1 or 0 to 2, but a stored 5 passes straight through. The login pipe serialises `account.Slot` into the message it sends, so the game would receive a slot it cannot use.

`Characters` is looked up with `FirstOrDefault(c => c.Slot == slot)`. A null element in the stored array makes that lambda throw. A null entry in `Accounts` itself would probably throw in any loop over the accounts.

I will repair this at load time rather than defending every caller. `Load` is the one place where untrusted file content becomes objects, and the rest of the program already assumes well-formed accounts. After the existing null-list fallback, `Load` will pass the list to a small private helper, `Repair`. It drops null accounts, gives a fresh `Guid.NewGuid().ToString("N")` id to any account whose id is null, whitespace, or already taken by an earlier entry, resets a slot below -1 or above 2 to -1, and filters null entries out of `Characters` with `Array.FindAll`. I use a `HashSet<string>` with ordinal comparison for the taken ids, because `Add` returning false is exactly the duplicate test I need. I also add each fresh id to the set so that a later entry cannot collide with it.

I considered rejecting the whole file on any such fault, but `Load` already prefers defaults over failure. Throwing away every saved account because one entry is odd would be worse than repairing that entry. Resetting a bad slot to -1 matches the field's own default of letting the player choose in game.

Dropping a null account loses nothing, since it holds no name or password. `Characters` stays null when it was null, because callers already substitute an empty array. `Repair` does not write the file, so `Load` does not save anything by itself. The repaired values persist the next time `Save` runs, for instance when the folder is chosen.

The first of two duplicates keeps its id, so the earlier entry stays stable. A valid file comes back unchanged: the round-trip test's account with a real id and slot 2 keeps both.

As an example, take a file whose accounts are `{Id:"ab12…", Slot:5}`, `{Id:"ab12…", Slot:1}` and `null`. Today `Load` returns three entries. Two share an id, one carries slot 5 into the login message, and the third is a null. With the repair it returns two accounts. The first keeps `"ab12…"` with slot -1. The second keeps slot 1 and gets a new 32-digit id.

A second example is an account with `"Id": null` and `"Characters": [null, {Slot:0,…}]`. Today it keeps a null id and a preview array that breaks the slot lookup. With the repair it gets a fresh id and a one-element preview array.

Tests should pin down several cases: null, blank and duplicate ids; that the first duplicate keeps its id; slots of -2 and 3 becoming -1, with -1 and 2 left alone; null accounts and null previews removed; and an untouched round trip.

The doc comments on `Id` and `Slot` and the file header describe what `Load` guarantees, so I will bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes of the launcher's saved state and of the server feed, and the helpers around
- * them. Load and Save keep Preferences as JSON in the user's local application data, and Save
- * replaces the file through a temporary copy. Saved account passwords pass through Protect before
+ * them. Load and Save keep Preferences as JSON in the user's local application data, Load repairs
+ * restored accounts that a hand edit or an older file left unusable, and Save replaces the file
+ * through a temporary copy. Saved account passwords pass through Protect before
  * storage and Unprotect before use. Open hands feed links to the shell's browser.
  */
 using System;
@@ -19,13 +20,14 @@
     {
         /// <summary>
         /// Each new account gets a fresh 32-digit hex id, and the stored one replaces it on Load,
-        /// as the tests check.
+        /// as the tests check. A stored id that is missing, blank or already taken by an earlier
+        /// account is given a fresh one by Load.
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N");
         public string Name;
         public string Description;
         public string Password;   // only ever what LauncherData.Protect returned
-        public int Slot = -1;     // -1 chooses in game, 0 to 2 pick a character slot
+        public int Slot = -1;     // -1 chooses in game, 0 to 2 pick a character slot; Load resets anything else to -1
         public CharacterPreview[] Characters;
         public bool CharacterDataLoaded;
     }
@@ -68,7 +70,31 @@
             if (preferences == null) preferences = new Preferences();
             // A file holding "Accounts": null would otherwise leave a null list.
             if (preferences.Accounts == null) preferences.Accounts = new List<SavedAccount>();
+            Repair(preferences.Accounts);
             return preferences;
+        }
+
+        // The file may be edited by hand or written by an older launcher, so each restored account
+        // is brought back to the shape the rest of the launcher expects.
+        static void Repair(List<SavedAccount> accounts)
+        {
+            // A null entry has no name or password to offer, so it is dropped rather than shown.
+            accounts.RemoveAll(account => account == null);
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SavedAccount account in accounts)
+            {
+                // "Id": null, a blank id or a copied entry would leave accounts that cannot be told
+                // apart, so those get a fresh id; Add is false for an id an earlier account holds.
+                if (string.IsNullOrWhiteSpace(account.Id) || !ids.Add(account.Id))
+                {
+                    account.Id = Guid.NewGuid().ToString("N");
+                    ids.Add(account.Id);
+                }
+                // Only -1 and the three character slots mean anything in game.
+                if (account.Slot < -1 || account.Slot > 2) account.Slot = -1;
+                // The previews are looked up by slot, and a null entry would break that lookup.
+                if (account.Characters != null) account.Characters = Array.FindAll(account.Characters, c => c != null);
+            }
         }
 
         public static void Save(Preferences preferences)
